The three ways of opening competition search each do their own launching, and one goes about it differently from the other two, so any change to how the screen is started has to be made three times. Launching should be handled once, with each entry point stating only what it supplies. The view model creation should be equally direct. Callers and the data passed must not change.

The launchers have one job each, to open CompetitionSearchActivity, and differ only in the extras they attach. Two of them build an Intent for the activity, put their extras on it and call StartActivity. The one without extras calls the StartActivity overload that takes a type, which is a shorthand for the same thing. So the target activity is named three times, in two styles, and a launch flag added later could easily reach two entry points and miss the third.

I want one private method, LaunchSearch, that owns both building the intent and starting it. A smaller helper that only returned the intent would still leave each launcher to make its own StartActivity call, so the repetition would only be halved. Passing a Bundle would also work, but it means swapping the PutExtra calls for Bundle methods. An optional Action<Intent> lets the existing PutExtra calls stay as they are, with the same keys and argument types, which matters because the base class probably reads them back by key and type. The delegate needs the System import. I test it for null explicitly, so the launcher without extras simply passes nothing.

Take a search text of "Leeds" with 53.8 and -1.55. Today that gives an intent holding the string under SearchTextParamName and two doubles under LatitudeParamName and LongitudeParamName, and then one StartActivity call. With the helper, the callback puts the same three values on the intent before the same single call. ShowSearchCompetitionByArea still sends only true under RedirectToLocationSearchParamName, and the plain launcher still sends no extras. The callback runs synchronously before the activity starts, so there is no chance of the extras arriving late. The public signatures stay as they are, so callers need no adjustment.

CreateViewModel has a milder form of the same noise. Each service type is written twice on its line, each local is used exactly once, and the finished view model goes into a variable only to be returned on the next statement. Resolving the services directly as constructor arguments says the same thing with less. C# evaluates arguments from left to right, so the lookup service, the location manager and the authentication service are still resolved in that order before the constructor runs, and the activity is still the first argument. Locator.Get presumably returns the requested interface type, as the typed locals already suggest, so the same constructor should be chosen.

A test should capture the started intent for each entry point and check that it targets CompetitionSearchActivity. It should then pin the extras: none for the plain launcher, exactly the text and two doubles for the search one, and exactly the true flag for the area one. Reading the coordinates back as doubles is worth asserting, since a changed numeric type could otherwise go unnoticed. For CreateViewModel, the main thing to confirm is that it still builds with the three services registered.

@@ -6,6 +6,7 @@
  * authentication services from Locator and hands them to the view model, together with the
  * activity itself.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,42 +30,49 @@
         {
             // Launches the activity with no extras, so no search text, coordinates or area flag
             // are supplied.
-            context.StartActivity(typeof(CompetitionSearchActivity));
+            LaunchSearch(context);
         }
 
 
         public static void ShowCompetitionSearchActivity(Context context, string searchValue, double latitude, double longitude)
         {
-            var intent = new Intent(context, typeof(CompetitionSearchActivity));
-            intent.PutExtra(SearchTextParamName, searchValue);
-            // The coordinates are stored as doubles under the base class's key names. Any code
-            // that reads them must use those same keys and the double type.
-            intent.PutExtra(LatitudeParamName, latitude);
-            intent.PutExtra(LongitudeParamName, longitude);
-            context.StartActivity(intent);
+            LaunchSearch(context, intent =>
+            {
+                intent.PutExtra(SearchTextParamName, searchValue);
+                // The coordinates are stored as doubles under the base class's key names. Any code
+                // that reads them must use those same keys and the double type.
+                intent.PutExtra(LatitudeParamName, latitude);
+                intent.PutExtra(LongitudeParamName, longitude);
+            });
         }
 
         public static void ShowSearchCompetitionByArea(Context context)
         {
+            // Only the boolean flag is set here, with no search text or coordinates.
+            LaunchSearch(context, intent => intent.PutExtra(RedirectToLocationSearchParamName, true));
+        }
+
+        // Every launcher goes through here, so the intent is built and started in one place.
+        private static void LaunchSearch(Context context, Action<Intent> addExtras = null)
+        {
             var intent = new Intent(context, typeof(CompetitionSearchActivity));
-            // Only the boolean flag is set here, with no search text or coordinates.
-            intent.PutExtra(RedirectToLocationSearchParamName, true);
+            if (addExtras != null)
+            {
+                addExtras(intent);
+            }
             context.StartActivity(intent);
         }
 
 
         public override CompetitionSearchViewModel CreateViewModel()
         {
-            ICompetitionLookupService competitionLookupService = Locator.Get<ICompetitionLookupService>();
-            IDeviceLocationManager deviceLocationManager = Locator.Get<IDeviceLocationManager>();
-            IAuthenticationService authenticationService = Locator.Get<IAuthenticationService>();
-
             // The activity passes itself as the first argument, together with the three resolved
             // services.
-            var viewModel = new CompetitionSearchViewModel(this, competitionLookupService, deviceLocationManager, authenticationService);
-
-            return viewModel;
-
+            return new CompetitionSearchViewModel(
+                this,
+                Locator.Get<ICompetitionLookupService>(),
+                Locator.Get<IDeviceLocationManager>(),
+                Locator.Get<IAuthenticationService>());
         }
     }
 
